When the remote distribution data is missing or holds no variant name that parses, the factory always falls back to giving every variant the same weight of 100. A concrete experiment has no way to choose its own local default. For example, it cannot keep everyone on a control variant until remote data arrives, or start with an uneven split. Subclasses should be able to supply their own fallback weights. Experiments that supply nothing must behave exactly as they do today. A supplied fallback must never be treated as a forced variant or mark the experiment finished.

Today `GetExperiment` starts with a local `const int defaultWeight = 100` and calls `ConvertFrom` on the injected distribution data. If the result is empty, it builds a new dictionary that gives every value from `new ExperimentVariants<TVariantType>().GetValues()` the weight `defaultWeight`. The result is empty in three cases: the data is null, the data has neither a forced variant nor a list, or no name parses. That equal split is the only fallback, and it sits inline in the method, so a subclass has no way to change it.

This matters because the fallback is what users get whenever remote configuration is absent or wrong, for example on first start before any data has arrived. Many experiments want a conservative default there, such as everyone on the control variant, rather than a coin flip between all variants. The subclass already takes part in building the experiment through the abstract `CreateExperiment`. Giving it a say in the fallback weights is a natural extension of the same template-method design.

I considered two other approaches and rejected both. One is to pass a fallback dictionary into the constructor. That would change the protected constructor signature every subclass calls, and the storages and key provider already crowd it. The other is to let subclasses post-process the croupier inside `CreateExperiment`. By then the croupier is already built, and `CreateExperiment` cannot tell whether the weights came from remote data or from the fallback. A protected virtual method that returns the fallback weights avoids both problems. Its default reproduces today's behaviour, and only subclasses that want something different need to override it. I will call it `GetFallbackDistribution`, since users implementing experiments must name it to override it.

The hard-coded 100 moves from a local constant to a class-level `protected const int DefaultVariantWeight = 100`. An override can then say "the usual weight" without repeating a magic number. The local constant had no callers outside the method, so nothing else depends on its name.

The equal-weights construction moves into a private static helper, `CreateEqualDistribution`, with the same loop over `GetValues()` and the same `Add` calls. The default `GetFallbackDistribution` simply returns that. In `GetExperiment` the fallback block shrinks to a single call to a private `CreateFallbackDistribution`, still guarded by the same `if (!distribution.Any())`.

`CreateFallbackDistribution` sits between the virtual method and the croupier, for two reasons. First, an override might return null or an empty dictionary, for instance from a lookup that found nothing. Handing an empty distribution to `EngagedCroupier` would probably leave it nothing to roll. So in that case I fall back to the equal weights, keeping the invariant the old code had: whatever goes to the croupier is never empty. Second, an override might return a dictionary it keeps in a field. Each call to `GetExperiment` is meant to build fresh objects, so I copy the override's result into a new `Dictionary<TVariantType, int>`. That way the croupier never shares a mutable dictionary with subclass state.

I deliberately do not validate the weights an override returns. The remote path does not check `data.Weight` either, and it accepts zero or negative values as they come. Filtering only on the fallback path would make the two paths disagree for no clear reason. Likewise I do not check that the keys are defined enum values. `Enum.TryParse` on the remote path already accepts numeric text, so undefined values are possible there too. Duplicate keys cannot occur in a dictionary an override returns, so the `ArgumentException` noted for the remote list does not arise here.

The finished flag must not change meaning. `isFinished` is computed only from `_experimentDistributionData?.ForcedVariantData` and whether its name parses. It never looks at the distribution that reaches the croupier, so a one-variant fallback does not turn into a forced, finished experiment. I extend the comment above `isFinished` to say so. A reader could otherwise assume that a fallback holding only the control variant behaves like forcing it.

Comments need mending. The header says the factory "falls back to equal weights when nothing usable is there", which becomes false for overriding subclasses. The comment above the fallback block says each value "gets weight 100", which is now only the default. Both will describe the overridable fallback, and the new method's summary will state the null-or-empty rule.

Here is a worked example with an enum whose values are Control and Treatment, and a subclass that overrides the fallback to return Control at `DefaultVariantWeight` only. With null distribution data, today's code gives {Control: 100, Treatment: 100} and isFinished false. With the new code, the non-overriding subclass still gets {Control: 100, Treatment: 100}, while the overriding subclass gets {Control: 100}, still with isFinished false. If the remote data forces "Treatment" with weight 30, both versions give {Treatment: 30} and isFinished true, and the fallback is never consulted. If the remote list holds only a name that does not parse, the old code gives the equal split. The new code gives whatever the subclass's fallback says.

There is one more edge case: an override that returns null. Old behaviour does not apply, because overrides did not exist. The new code treats null the same as an empty dictionary and yields {Control: 100, Treatment: 100}, so a faulty override degrades to today's behaviour instead of failing.

Tests should pin down four things. A factory that does not override produces the same equal distribution as before, for null data and for unparseable names alike. An override is used exactly when `ConvertFrom` yields nothing, and never when a parsable forced variant or list entry exists. A null or empty override result falls back to equal weights. And a single-variant fallback leaves isFinished false. To check the copy, a test can change the dictionary the override returned after `GetExperiment` and verify that the distribution from that first call is unaffected. Observing the croupier's weights probably requires a test subclass that captures the arguments passed to `CreateExperiment`.

@@ -1,6 +1,7 @@
 /*
  * Builds an experiment from distribution data. GetExperiment turns the data into a weight per
- * variant and falls back to equal weights when nothing usable is there. It then wraps the weights
+ * variant and falls back to a local distribution when nothing usable is there. That fallback is
+ * equal weights unless a subclass overrides GetFallbackDistribution. It then wraps the weights
  * in an EngagedCroupier, derives the finished flag, and hands everything to the subclass's
  * CreateExperiment. The two storages and the key provider are not read here and pass through
  * unchanged. Each call builds a new croupier, random source, variants object and converter.
@@ -13,6 +14,11 @@
     public abstract class RemoteExperimentFactoryBase<TVariants, TVariantType> : IExperimentFactory<TVariantType>
         where TVariants : IExperimentVariants<TVariantType>
         where TVariantType : struct {
+        /// <summary>
+        /// Weight given to every variant by the default fallback distribution.
+        /// </summary>
+        protected const int DefaultVariantWeight = 100;
+
         private readonly IExperimentVariantStorage _registryBasedVariantStorage;
         private readonly IExperimentCompletionStateStorage _registryBasedCompletedExperimentStorage;
         /// <summary>
@@ -33,28 +39,22 @@
         }
 
         public IExperiment<TVariantType> GetExperiment() {
-            const int defaultWeight = 100;
-
             var distribution = ConvertFrom(_experimentDistributionData);
 
             // The result is empty when the data is null, when it has neither a forced variant nor
-            // a list, or when no name parses. In that case each value from
-            // ExperimentVariants.GetValues gets weight 100, so a two-value enum ends up with both
-            // values at 100.
+            // a list, or when no name parses. In that case the fallback distribution is used; by
+            // default each value from ExperimentVariants.GetValues gets DefaultVariantWeight, so a
+            // two-value enum ends up with both values at 100.
             if (!distribution.Any()) {
-                distribution = new Dictionary<TVariantType, int>();
-                var allVariants = new ExperimentVariants<TVariantType>().GetValues();
-
-                foreach (var variant in allVariants) {
-                    distribution.Add(variant, defaultWeight);
-                }
+                distribution = CreateFallbackDistribution();
             }
 
             var croupier = new EngagedCroupier<TVariantType>(distribution,
                 new OrdinaryRandom());
 
             // Only a forced variant whose name parses marks the experiment finished; with an
-            // unknown name the weights fall back and the roll is kept.
+            // unknown name the weights fall back and the roll is kept. A fallback distribution
+            // never marks it finished, even one that holds a single variant.
             var isFinished = _experimentDistributionData?.ForcedVariantData != null
                 && Enum.TryParse(_experimentDistributionData.ForcedVariantData.Name, out TVariantType _);
 
@@ -78,6 +78,40 @@
             IVariantsStringConverter<TVariantType> variantConverter,
             IStorageKeyProvider storageKeyProvider,
             bool isFinished);
+
+        /// <summary>
+        /// Returns the weights to use when the remote data yields no usable variant. The default
+        /// gives every value from ExperimentVariants.GetValues the weight DefaultVariantWeight.
+        /// Subclasses may override it to ship their own local defaults, for example to keep all
+        /// users on a control variant until remote data arrives. Returning null or an empty
+        /// dictionary falls back to the equal weights.
+        /// </summary>
+        protected virtual IDictionary<TVariantType, int> GetFallbackDistribution() {
+            return CreateEqualDistribution();
+        }
+
+        private IDictionary<TVariantType, int> CreateFallbackDistribution() {
+            var fallback = GetFallbackDistribution();
+
+            if (fallback == null || !fallback.Any()) {
+                return CreateEqualDistribution();
+            }
+
+            // Copied so the croupier never shares a dictionary that an override may keep and
+            // change between calls.
+            return new Dictionary<TVariantType, int>(fallback);
+        }
+
+        private static IDictionary<TVariantType, int> CreateEqualDistribution() {
+            var distribution = new Dictionary<TVariantType, int>();
+            var allVariants = new ExperimentVariants<TVariantType>().GetValues();
+
+            foreach (var variant in allVariants) {
+                distribution.Add(variant, DefaultVariantWeight);
+            }
+
+            return distribution;
+        }
 
         private void AddDistributionItemIfNeeded(Dictionary<TVariantType, int> distribution,
             IExperimentVariantsData data) {
